The console driver repeats its "send a message to every object" loop. It appears once for Start after a scene loads and again for Update and LateUpdate each frame, and each copy has to remember to snapshot the list. The two trigger commands, "caught" and "hit", also repeat the same enemy check and send. I'd like this folded together, with every frame printing exactly what it prints today.

Right now the sceneLoaded handler ends with a foreach over GameObject.inPlay. It filters out objects marked kept, takes a ToArray snapshot and sends "Start" to each object. The frame loop then has its own nested foreach, which sends "Update" and then "LateUpdate" over a fresh ToArray of the same list. Both are the same operation: broadcast one message over a copy of the list, with or without a filter. The reason for the copy is recorded only in a comment above the second loop, so anyone writing a third broadcast has to rediscover it. Just above that loop, "caught" and "hit" are two else-if branches. Both test enemy != null and then send "OnTriggerEnter" with the enemy. They differ only in which object gets the message: the player or the newest "Projectile(Clone)".

I plan a local function next to Add that takes a message and an optional filter. It snapshots the filtered list with ToArray and sends the message to each object. The comment about objects being destroyed or created during the pass moves onto this function, since the frame loop no longer owns that logic. The Start broadcast becomes a call with the filter o => !o.kept. The frame loop calls it once per message, so all objects still get Update before any object gets LateUpdate. I considered also folding the adManager's lone SendMessage("Start") into the helper. That call targets one object before the first LoadScene, though, so it is not a broadcast and stays as it is.

For the triggers, I compute the target once: player for "caught", the LastOrDefault projectile clone for "hit", and null otherwise. A single else-if (enemy != null) branch then sends to target?. The "press" branch is tested first and its line never equals "caught" or "hit", so the chain behaves the same. The projectile lookup now runs on every "hit" frame, even when no enemy exists, instead of only when needed. It has no side effects, so nothing observable changes. "caught" could only differ if an enemy existed while player was null. Enemies are created only in the Game branch, which also sets player, and player is never reset, so that case cannot arise.

Two examples. On loading "Game", Start goes to every object except the kept AdManager, both before and after, in the same list order. Take a frame "hit" in Game with three enemies and two clones. Before, the last clone gets OnTriggerEnter with the first enemy's Collider. After, target is that same clone and it gets the same call. A "caught" line after all enemies are gone sends nothing in either version.

A test should pin three things. Per-frame output must be unchanged across a scripted run: load, "press Play", "touch", "hit", "caught", and "press Menu". Kept objects must not receive a second Start when a scene loads. Clones made by Instantiate during Update must not get a same-pass Update, which the snapshot still guarantees.

@@ -11,6 +11,15 @@
 // Each call makes a new GameObject, which joins GameObject.inPlay through its constructor, with
 // one component of type T.
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+// Sends the message to every object in play that passes the filter, or to all of them with no
+// filter. It goes out over a fresh copy of the list, so objects destroyed or made during the
+// pass don't break the loop.
+void Broadcast(string message, Func<GameObject, bool> filter = null)
+{
+	foreach (var o in GameObject.inPlay.Where(o => filter == null || filter(o)).ToArray())
+		o.SendMessage(message);
+}
 
 // LoadScene has already dropped every object not marked kept; this rebuilds the named scene, and
 // any name other than StartGame or Game gets the score screen.
@@ -53,8 +62,7 @@
 		Add<Button>("Replay").onClick.AddListener(scenes.LoadGameScene);
 		Add<Button>("Menu").onClick.AddListener(scenes.LoadStartGameScene);
 	}
-	foreach (var o in GameObject.inPlay.Where(o => !o.kept).ToArray())
-		o.SendMessage("Start");
+	Broadcast("Start", o => !o.kept);
 };
 
 var adManager = Add<AdManager>("AdManager");
@@ -74,19 +82,17 @@
 	// touches.
 	Input.touches = words[0] == "touch" ? new[] { new Touch { position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) } } : [];
 	var enemy = GameObject.inPlay.FirstOrDefault(o => o.CompareTag("Enemy"))?.GetComponent<Collider>();
-	// "press Play" invokes the listeners of the first Button on an object named Play; "hit" sends
-	// the trigger to the newest projectile clone.
+	// "press Play" invokes the listeners of the first Button on an object named Play; "caught"
+	// sends the trigger to the player and "hit" to the newest projectile clone.
+	var target = line == "caught" ? player
+		: line == "hit" ? GameObject.inPlay.LastOrDefault(o => o.name == "Projectile(Clone)")
+		: null;
 	if (words[0] == "press")
 		GameObject.inPlay.FirstOrDefault(o => o.name == words[1])?.GetComponent<Button>()?.onClick.Invoke();
-	else if (line == "caught" && enemy != null)
-		player.SendMessage("OnTriggerEnter", enemy);
-	else if (line == "hit" && enemy != null)
-		GameObject.inPlay.LastOrDefault(o => o.name == "Projectile(Clone)")?.SendMessage("OnTriggerEnter", enemy);
-	// Each message goes out over a fresh copy of the list, so objects destroyed or made during the
-	// pass don't break the loop.
+	else if (enemy != null)
+		target?.SendMessage("OnTriggerEnter", enemy);
 	foreach (var message in new[] { "Update", "LateUpdate" })
-		foreach (var o in GameObject.inPlay.ToArray())
-			o.SendMessage(message);
+		Broadcast(message);
 	var shown = GameObject.inPlay.SelectMany(o => o.components.OfType<Text>()).Select(text => text.text).ToList();
 	if (scene == "Game")
 		shown.Add((SceneController.pauseGame ? "paused, " : "") + "facing " + Math.Round(player.transform.rotation.angle) % 360);
